The sample page for the 2021–2023 and pre-2021 workbook layouts exists only in Russian. The 2024 sample page can already be built from the Russian or the Ukrainian word list, so the older layouts are the gap: no test can feed an older extractor a Ukrainian page without hand-writing the HTML.

Make the older page available in either workbook language, with its songs, minutes, lessons, ministry part titles, talk and congregation study in that language. Free text and Bible references may stay Russian. Existing calls must keep compiling and produce exactly the same Russian page.

Page2021 takes a title, a class suffix and the talk's minutes, and everything else in its markup is a literal. "Песня 1 и молитва", "Чтение Библии (4 мин.)", "урок 5" and "Изучение Библии в собрании" are typed straight into the template. Right above it, Page2024 takes a string[] of words, and Russian and Ukrainian already hold most of what the older page needs. The cause is simply that the older template never reads those lists, so a Ukrainian page in that layout cannot be asked for at all.

Most literals map onto existing entries: index 0 is the song, 1 the minutes, 2 the reading, 5 the talk, 6 the congregation study, 7 the lesson and 8 the "and prayer" tail. The exception is the ministry list. Its titles are "Первый разговор", "Повторное посещение" and "Изучение Библии", while entries 3 and 4 are "Начинаем разговор" and "Развиваем интерес". Reusing those would quietly change the Russian page and put the wrong headings into the old layout. So each list needs three more words, and I append them at indices 9 to 11 so that every index in use today keeps its meaning.

For the words themselves I stay with plain arrays. A small class with named properties would read better than w[7], but Page2024 is declared with string[], and tests hand ExtractorPages.Ukrainian around as a value; changing its type is a wider move than this gap calls for. What I can do cheaply is make the indices readable: the present comment lists song, minutes, reading, ministry parts and talk, and leaves out the congregation study, the lesson and the prayer words. I spell out all twelve positions there.

For the signature, the choice is between an optional word list at the end and an overload. A trailing optional array would need null to stand for Russian, and a caller wanting Ukrainian would have to name the argument or repeat the suffix and minutes first. An overload with the words in second place matches the order of Page2024, and the existing form just forwards with Russian. Resolution is clear: a lone title fits only the old form, since the word list is required in the new one, and a string second argument cannot convert to string[].

Existing callers pass either just a title or a title, string.Empty and 15. Page2021("2-8 мая") gives "<p>Песня 1 и молитва</p>" today; afterwards the same line is composed from entries 0 and 8 and comes out character for character equal. With string.Empty and 15 the list class is still "ministry" without a suffix, and the talk still reads "(15 мин.)", because the dot stays in the template and only "мин" comes from the list.

Page2021("2-8 травня", ExtractorPages.Ukrainian) does not compile now, as an array is no suffix. With the overload it yields "<p>Пісня 1 і молитва</p>", a first ministry item titled "Перша розмова" with "(3 хв.)" and "урок 2", and a talk item "Промова" with "(10 хв.)". The suffix and minutes work as before, so the pre-2021 variant in Ukrainian comes from passing string.Empty after the words.

Some text stays Russian on purpose: "БЫТИЕ 1, 2", "Тема сокровищ", "Материал 1", "Нужды собрания" and the like. These stand for content that varies by week, and translating them would inflate the word lists for little gain. The comment on the new overload says so, so that nobody takes it for an oversight. If an extractor turns out to resolve the Bible book by language, that choice has to be revisited.

Tests should first pin that the Russian page is unchanged, which the present extractor tests probably do through the values they check. The new case worth adding is a Ukrainian page run through the 2021 extractor with the Ukrainian language object, checking songs, part titles and minutes; whether that extractor expects exactly these three ministry titles still has to be checked. One side effect to note is that both lists grow from nine entries to twelve, which matters only to code that counts them.

@@ -7,10 +7,22 @@
     /// <summary>Workbook pages in the jw.org EPUB layouts the extractors read (2024+, 2021–2023, up to 2020), and the EPUB that holds them.</summary>
     internal static class ExtractorPages
     {
-        /// <summary>Words of a workbook language: song, minutes, reading, the three ministry parts and the talk.</summary>
-        internal static readonly string[] Russian = { "Песня", "мин", "Чтение Библии", "Начинаем разговор", "Развиваем интерес", "Речь", "Изучение Библии в собрании", "урок", "и молитва" };
+        /// <summary>
+        /// Words of a workbook language, by index: 0 song, 1 minutes, 2 reading, 3–5 the ministry parts since 2024 (5 is also the talk),
+        /// 6 congregation Bible study, 7 lesson, 8 "and prayer", 9–11 the ministry parts up to 2023.
+        /// </summary>
+        internal static readonly string[] Russian =
+        {
+            "Песня", "мин", "Чтение Библии", "Начинаем разговор", "Развиваем интерес", "Речь", "Изучение Библии в собрании", "урок", "и молитва",
+            "Первый разговор", "Повторное посещение", "Изучение Библии",
+        };
 
-        internal static readonly string[] Ukrainian = { "Пісня", "хв", "Читання Біблії", "Починаємо розмову", "Підтримуємо інтерес", "Промова", "Вивчення Біблії в зборі", "урок", "і молитва" };
+        /// <summary>The same words, in the same order, in Ukrainian.</summary>
+        internal static readonly string[] Ukrainian =
+        {
+            "Пісня", "хв", "Читання Біблії", "Починаємо розмову", "Підтримуємо інтерес", "Промова", "Вивчення Біблії в зборі", "урок", "і молитва",
+            "Перша розмова", "Повторні відвідини", "Біблійне вивчення",
+        };
 
         /// <summary>2024 layout: h2 sections, numbered h3 items each followed by a div; three ministry parts.</summary>
         internal static string Page2024(string title, string[] w, string closing = null) =>
@@ -32,25 +44,32 @@
 <h3>Заключительные слова (3 {w[1]}.) | <strong>{closing ?? w[0] + " 33"}</strong> {w[8]}</h3>
 </body></html>";
 
-        /// <summary>2021–2023 layout (ministry--rev2021 / christianLiving--rev2021 lists); up to 2020 the classes end without the suffix.</summary>
+        /// <summary>The page of the 2021–2023 layout, or of the one up to 2020, in Russian.</summary>
         internal static string Page2021(string title, string suffix = "--rev2021", int talkMinutes = 10) =>
+            Page2021(title, Russian, suffix, talkMinutes);
+
+        /// <summary>
+        /// 2021–2023 layout (ministry--rev2021 / christianLiving--rev2021 lists); up to 2020 the classes end without the suffix.
+        /// Free text and Bible references stay Russian in every language.
+        /// </summary>
+        internal static string Page2021(string title, string[] w, string suffix = "--rev2021", int talkMinutes = 10) =>
             $@"<html><head><title>{title}</title></head><body>
 <h2 class=""citationsource1""><a href=""#"">БЫТИЕ 1, 2</a></h2>
-<p>Песня 1 и молитва</p>
+<p>{w[0]} 1 {w[8]}</p>
 <div class=""treasures""><a href=""#""><strong>Тема сокровищ</strong></a></div>
-<p>Чтение Библии (4 мин.): <a href=""#"">Быт 1:1-19</a> (<a href=""#""><em>th</em> урок 5</a>)</p>
+<p>{w[2]} (4 {w[1]}.): <a href=""#"">Быт 1:1-19</a> (<a href=""#""><em>th</em> {w[7]} 5</a>)</p>
 <div class=""ministry{suffix}""><ul>
-<li><p><strong>Первый разговор</strong> (3 мин.): Материал 1 (<a href=""#""><em>th</em> урок 2</a>)</p></li>
-<li><p><strong>Повторное посещение</strong> (4 мин.): Материал 2 (<a href=""#""><em>th</em> урок 6</a>)</p></li>
-<li><p><strong>Изучение Библии</strong> (5 мин.): Материал 3 (<a href=""#""><em>th</em> урок 8</a>)</p></li>
+<li><p><strong>{w[9]}</strong> (3 {w[1]}.): Материал 1 (<a href=""#""><em>th</em> {w[7]} 2</a>)</p></li>
+<li><p><strong>{w[10]}</strong> (4 {w[1]}.): Материал 2 (<a href=""#""><em>th</em> {w[7]} 6</a>)</p></li>
+<li><p><strong>{w[11]}</strong> (5 {w[1]}.): Материал 3 (<a href=""#""><em>th</em> {w[7]} 8</a>)</p></li>
 </ul></div>
 <div class=""christianLiving{suffix}""><ul>
-<li><p>Песня 2</p></li>
-<li><p><strong>Речь</strong> ({talkMinutes} мин.) Текст речи</p></li>
-<li><p><strong>Нужды собрания</strong> (5 мин.) Обсуждение</p></li>
-<li><p><strong>Изучение Библии в собрании</strong> (30 мин.) Книга</p></li>
+<li><p>{w[0]} 2</p></li>
+<li><p><strong>{w[5]}</strong> ({talkMinutes} {w[1]}.) Текст речи</p></li>
+<li><p><strong>Нужды собрания</strong> (5 {w[1]}.) Обсуждение</p></li>
+<li><p><strong>{w[6]}</strong> (30 {w[1]}.) Книга</p></li>
 </ul></div>
-<p>Песня 3 и молитва</p>
+<p>{w[0]} 3 {w[8]}</p>
 </body></html>";
 
         /// <summary>An EPUB (a zip) with the given entries, written to path.</summary>
